The example can only flip a student's reports flag, show the row and put the flag straight back. Anyone who wants to set the flag to a known value and leave it there, to look at the result in the database or on a portal page, has to change the source. Let an optional third command-line argument, `yes` or `no`, set the student's flag and leave it so, reporting the value it had before. Any other third argument should be refused before anything is written. Runs with no third argument must behave as they do now.

The example takes two optional arguments, a contact ID and a student ID, and has one fixed idea of an update. It reads the student's `ReportsFlag`, sends the opposite value through the control, selects the rows again to show the change, and then sends the first value back. That is a sound default, because a run that reaches the end leaves the table as it found it.

The gap is that nothing remains to look at afterwards. The written value is always `!reports`, so the user has no say in it, and the second `Update()` always follows. Someone who wants to confirm that the control's update is really stored, by querying the table separately or opening a page that shows the flag, finds the old value once the run has ended. A third argument does not help either: the parsing reads only `args[0]` and `args[1]`, so a `yes` in third place is passed over silently.

I add that third argument and hold it as a `bool?` called `wanted`. Null stands for today's behaviour, and true or false stands for a flag to set and leave. The update then needs only one expression, `wanted ?? !reports`, and the putting back happens only when `wanted` is null. The alternative that the code suggests most readily is a switch that merely skips the second `Update()`. That is smaller, but the outcome would depend on whatever the flag happened to be, and running it twice would undo itself. Naming the value makes the run repeatable.

I choose `yes` and `no` rather than `true` and `false` because `Print` already shows the flag in those words, so the user types what the program prints. The word choice moves out of `Print` into a small `FlagText`, which the new closing message uses as well, and `ParseFlag` is its counterpart. It ignores case, so `Yes` works too. It returns null for anything else, which is safe because `Main` calls it only when a third argument is present and treats null there as a mistake, never as a request for the default.

The check on the argument belongs directly after the IDs are parsed. The next thing `Main` does is record the example's folder in the registry, and the database work comes after that. A mistyped word such as `on` should cause neither. It gets a line saying what was expected, a usage line, and exit code 3, since 1 already means that the student is not one of the contact's and 2 that the wrong query went through. The usage line takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so it stays right if the executable is renamed.

Take a student whose flag is currently true. With the present lines, the parameter's `DefaultValue` becomes `False`, the row is printed with `reports no`, and then `True` is sent back, whatever stands in third place. With the new lines and no third argument, `wanted` is null, `wanted ?? !reports` is false, and the sequence and its output are the same. With `no` in third place, `False` is sent, the row is printed with `reports no`, and the run then says `reports flag left at no (was yes)` instead of restoring the flag.

Now the same student with `yes`. The flag is already true, so `True` is written over `True` and the closing line reads `reports flag left at yes (was yes)`. I considered skipping the update when the value already matches, but the example exists to show the control updating, and a run that quietly does not update would be confusing. SQL Server counts a matched row even when its value does not change, so the printed count should still be one.

Printing the old value matters more in this mode than it looks. Once the flag is left changed, the program keeps no record of what it was, and the `was` part tells the user which word to give to get back. The message states the value that was asked for, not a value read afresh. If the row disappeared between the select and the update, the count printed before it would be zero, which is a fair enough signal for an example.

One thing does change for existing command lines: a stray third argument used to be ignored and is now either acted on or refused. I think that is right for an argument that decides whether data stays modified, and the comment at the top of the source has to say so. That comment also states that the flag is put back, which stops being true in every case, so it needs the exception, and the exit codes are worth listing there now that there are four of them.

To check this, I would run it without a third argument and confirm that the output and the stored flag are as before. Then I would run it with `no` and with `yes`, querying the row after each run to see that the value stayed and that `was` names the previous one. Last, a run with `on` should return 3 and leave both the registry value and the row untouched.

@@ -2,11 +2,16 @@
 //   <rvk:RenvivikSqlDataSource runat="server" ApplicationName="SynCommunityPortal" DatabaseName="Renvivik"
 //        SelectCommand="…" UpdateCommand="…"> with its SelectParameters and UpdateParameters,
 // against the database (the SQL Server stand-in, stubs/SqlServer): it selects a parent's students with their reports
-// flag, updates one student's flag and selects the row again, puts the flag back, and runs a wrong query.
+// flag, updates one student's flag and selects the row again, puts the flag back (unless the command line gives the
+// value to leave), and runs a wrong query.
 // Each command's connection comes from the portal's config file SynCommPortal.xml (server, database, the portal's SQL
 // login), in the folder the registry value "Config File Directory" (HKLM\SOFTWARE\Wow6432Node\PrilaNex\SynCommPortal)
 // names: the example records its own folder there, where its SynCommPortal.xml stands, as the config tools do.
-// Usage: RenvivikSqlDataSourceExample.exe [contact ID] [student ID]   (defaults: 1001 2001)
+// Usage: RenvivikSqlDataSourceExample.exe [contact ID] [student ID] [yes|no]   (defaults: 1001 2001)
+//   yes or no sets the student's reports flag to that value and leaves it so; without it the flag is flipped and
+//   put back.
+// Exit code: 0 done, 1 the student is not one of the contact's, 2 the wrong query was not refused,
+//   3 the third argument is neither yes nor no (nothing is written then).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +34,17 @@
         {
             int contactID = args.Length > 0 ? int.Parse(args[0]) : 1001;
             int studentID = args.Length > 1 ? int.Parse(args[1]) : 2001;
+            bool? wanted = null;    // the reports flag to set and leave; null: flip it and put it back
+            if (args.Length > 2)
+            {
+                wanted = ParseFlag(args[2]);
+                if (wanted == null)
+                {
+                    Console.WriteLine("the reports flag must be yes or no, not {0}", args[2]);
+                    Console.WriteLine("usage: {0} [contact ID] [student ID] [yes|no]", AppDomain.CurrentDomain.FriendlyName);
+                    return 3;
+                }
+            }
 
             new RegistryKeyManager("SynCommPortal").Save(new Dictionary<string, string> { { "Config File Directory", AppDomain.CurrentDomain.BaseDirectory } });
 
@@ -59,14 +75,23 @@
                 return 1;
             }
 
-            // 2. An update, as the grid's edit row sends it, and the row selected again; then the flag is put back.
+            // 2. An update, as the grid's edit row sends it, and the row selected again; then the flag is put back,
+            //    unless the command line gave the value to leave.
             bool reports = (bool)student["ReportsFlag"];
-            students.UpdateParameters["ReportsFlag"].DefaultValue = (!reports).ToString();
+            students.UpdateParameters["ReportsFlag"].DefaultValue = (wanted ?? !reports).ToString();
             Console.WriteLine("updated {0} row(s):", students.Update());
             foreach (DataRowView row in (DataView)students.Select(DataSourceSelectArguments.Empty))
                 if ((int)row["ID"] == studentID) Print(row);
-            students.UpdateParameters["ReportsFlag"].DefaultValue = reports.ToString();
-            students.Update();
+            if (wanted == null)
+            {
+                students.UpdateParameters["ReportsFlag"].DefaultValue = reports.ToString();
+                students.Update();
+            }
+            else
+            {
+                // (the old value is told, as nothing else keeps it)
+                Console.WriteLine("reports flag left at {0} (was {1})", FlagText(wanted.Value), FlagText(reports));
+            }
 
             // 3. A wrong query (a table that does not exist) is refused with the control's error.
             students.SelectCommand = SelectStudents.Replace("dbo.StudentContacts", "dbo.StudentContact");
@@ -87,7 +112,21 @@
         private static void Print(DataRowView row)
         {
             Console.WriteLine("  {0}  {1} {2}, year {3}, reports {4}", row["ID"], row["Preferred"], row["Surname"], row["YearLevel"],
-                (bool)row["ReportsFlag"] ? "yes" : "no");
+                FlagText((bool)row["ReportsFlag"]));
+        }
+
+        // The flag in the words the example prints and takes.
+        private static string FlagText(bool flag)
+        {
+            return flag ? "yes" : "no";
+        }
+
+        // The flag a word of the command line stands for; null if it is neither yes nor no.
+        private static bool? ParseFlag(string text)
+        {
+            if (string.Equals(text, FlagText(true), StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(text, FlagText(false), StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
     }
 }
